Every drop-down action returns its full option list, and the client has to download and filter everything itself. Some of these lists can be very large: the reminder list alone asks for up to 100000 rows in one call. Type-ahead boxes need the server to narrow the options. Please support an optional `keyword` query parameter on this controller's flat drop-down lists. When it is given, only options whose display text contains it, ignoring case, should come back. When it is absent or blank, responses must stay exactly as they are today.

Almost every action in this controller ends in one of the two private ToDropDownList overloads. Each overload projects the rows one to one into DropDownListItemVO items and passes the response to CallbackData. No step anywhere reduces the rows, so the client always receives everything the business layer returned. GetRemindDropDownList shows the cost most clearly: it asks IGCPApi.GetRemindList for page 1 with RemindListPageSize, which is 100000, and forwards the whole List. For type-ahead controls that is wasteful, because the user types a few characters and only a handful of options matter.

The natural place for a filter is the shared exit path. A keyword argument on each action would mean touching dozens of signatures, and every new action would have to remember it. Instead I read the keyword from the query string at the point where the list is converted. The filter then applies to every action that uses ToDropDownList, including the POST actions such as Module and DefaultDataSource, because their query string is still available even though the filter fields come from the body. To read it I use Request.GetQueryNameValuePairs, the standard Web API extension in the System.Net.Http namespace, so that import has to be added. The controller probably derives from ApiController through BaseController, since it already uses HttpGet, HttpPost and FromBody, so Request is available.

The parameter name is "keyword" and is kept in a private constant next to RemindListPageSize. No action currently binds a parameter with that name. The existing names are things like id, identry, navId, flag and isTemplate, so there is no clash. Web API action selection probably ignores query keys that no action parameter asks for, so existing URLs keep resolving to the same actions. The lookup compares the key ignoring case, which matches how Web API binds query parameters.

An absent or whitespace-only value should behave exactly like today. The keyword reader returns null in both cases and trims anything else, and a null keyword means no filtering at all. The reader also returns null when Request is null. That covers a controller constructed directly, for example in a test, which would otherwise fail with a NullReferenceException in a path that never used the request before.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against the display text. The display text is Text for DataEntryVO and ProgressDropVO, Name for DropDownListItemVO, and the raw language string for the language list. I match the display text rather than the Id because type-ahead users type what they see. Ordinal comparison avoids culture surprises with the mixed Chinese and Latin names these lists carry. A row whose text is null never matches a real keyword, but it still passes when no keyword is given.

I put the filtering into one generic helper that takes the list and a selector for the text. The two ToDropDownList overloads, ProgressWithType and the reminder list can then share it instead of repeating a Where clause four times. The helper returns the list unchanged when there is no keyword or when the list is null. This matters for the documented behaviour of ToDropDownList: a null list still reaches Select and still throws ArgumentNullException, so that comment stays true. With no keyword, the overloads still produce the same items in the same order, so the DataEntryVO mapping of Value to Id, Text to Name and Other to Value is untouched.

Some actions build their response without ToDropDownList. DropDownListLanguage creates DropDownListItemVO items directly from Config.Languages, so it needs the same check inside its loop. Otherwise the language box would ignore the keyword while every other flat list honours it. ProgressWithType returns ProgressDropVO rows whole in a ListResponse, and I filter those by Text as well. The Progress action and ProgressWithType run the same query, so they should agree on which rows a keyword keeps.

GetRemindDropDownList needs more thought because of TotalCount. The current comment tells callers to compare TotalCount with List.Count to detect that the 100000 page cut rows off. If I filter and keep TotalCount as the upstream total, that comparison is only meaningful without a keyword. If I overwrite TotalCount with the filtered count, callers lose the truncation signal entirely. I keep TotalCount as the value GetRemindList reports and rewrite the comment to say the comparison detects truncation only when no keyword is given. The filter also never calls Where on a null remindList.List, so a null list still passes through unchanged as it does today.

Two actions deliberately stay outside this change. FormLayoutItemUnselected returns FormLayoutItemUnselectedVO rows, and nothing in this controller shows which of their fields is the display text. GetAreaTree returns a NodeVO tree, and filtering a tree by text raises questions about keeping the ancestors of a matching node. Neither is a flat drop-down list, so the task limits itself to the flat lists, and the header comment says so.

Take an example. Suppose Config.Languages holds "zh-CN" and "en-US". A request to DropDownListLanguage with keyword=EN currently returns both entries. Under the new lines it returns only the item with Id "en-US" and Name "en-US", because "zh-CN" does not contain "en" in any letter case. The same request with keyword set to two spaces returns both entries, exactly as today, because the blank value is discarded.

A second example is Nav. Say the cached power tree has a node A with leaf children B named "Study" and C named "Reports". Today the action returns two items, Study and Reports. With keyword=rep, MakeNavList still flattens both leaves into DataEntryVO rows, then ToDropDownList keeps only the row whose Text contains "rep", and the client receives a single item, Reports, whose Id is C's Id. The flattening itself is unchanged; the filter runs only on the flat list.

The header comment at the top describes the path through ToDropDownList and CallbackData. I extend it to mention that the keyword filter applies there, in the language list, in ProgressWithType and in the reminder list. The comments on DropDownListLanguage, ProgressWithType and GetRemindDropDownList also gain a sentence each so that none of them describes an unfiltered list that can now be filtered.

Tests should pin down several cases. There should be no difference in output when keyword is absent, empty or whitespace, for both ToDropDownList overloads. Matching should ignore case and work on substrings. Rows with a null display text should be excluded only when a keyword is present. A null list should still throw ArgumentNullException from ToDropDownList. The reminder list should keep the upstream TotalCount while List shrinks. A POST action such as Module should honour a keyword given in its query string.

I do not push the keyword down into the business layer calls. That would require new fields on many query objects owned elsewhere, and the rows are already fully loaded here. Filtering in the controller reduces what goes over the wire, which is the problem the current code leaves open. Narrowing the database query itself could follow later, one list at a time, without changing this contract.

@@ -7,6 +7,11 @@
  * DataEntryVO or ProgressDropVO fields into DropDownListItemVO items and hand the response to
  * CallbackData. A few actions skip that path and return their own list types, and Nav flattens the
  * cached permission tree before converting it.
+ *
+ * An optional "keyword" query-string value narrows the flat lists: only options whose display text
+ * contains it, ignoring case, are returned. This applies to everything that goes through
+ * ToDropDownList, to the language list, to ProgressWithType and to the reminder list. An absent or
+ * blank keyword leaves every list exactly as the business layer returned it.
  */
 using Newtonsoft.Json.Linq;
 using Ixralia.BLL;
@@ -23,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Web.Http;
 using Ixralia.API.Filter;
 
@@ -38,6 +44,11 @@
         /// 系统默认参数
         /// </summary>
         private const int RemindListPageSize = 100000;
+
+        /// <summary>
+        /// 查询字符串中用于按显示文本筛选下拉选项的参数名
+        /// </summary>
+        private const string KeywordParameterName = "keyword";
 
 
         #endregion
@@ -494,10 +505,15 @@
         {
             // Built from Config.Languages rather than from a BLL: each language string becomes
             // both Id and Name, and Value stays unset. For example an entry X yields Id X and Name
-            // X.
+            // X. When a keyword is given, only languages whose string contains it are added.
             DropDownListResponse response = CreateObject<DropDownListResponse>();
+            var keyword = GetKeyword();
             foreach (var item in Config.Languages)
             {
+                if (!MatchesKeyword(item, keyword))
+                {
+                    continue;
+                }
                 response.List.Add(new DropDownListItemVO() { Id = item, Name = item });
             }
             return CallbackData(response);
@@ -557,13 +573,14 @@
         public ApiResult<ListResponse<ProgressDropVO>> ProgressWithType(string id, bool isTemplate, string ProgressTemplateId, string studyId)
         {
             // Builds the same query as Progress, but the ProgressDropVO rows go out whole in a
-            // ListResponse instead of being cut down to Id and Name.
+            // ListResponse instead of being cut down to Id and Name. A keyword filters the rows by
+            // Text, the same way Progress filters them in ToDropDownList.
             ListResponse<ProgressDropVO> response = new ListResponse<ProgressDropVO>();
             var localBO = MappingBaseBO<ProgressBO>();
             localBO.Id = id;
             localBO.StudyId = isTemplate ? "" : studyId;
             localBO.ProgressTemplateId = ProgressTemplateId;
-            response.List = mSession.ProgressBLL.GetEntryList(localBO);
+            response.List = FilterByKeyword(mSession.ProgressBLL.GetEntryList(localBO), p => p.Text);
             return CallbackData(response);
         }
 
@@ -772,12 +789,13 @@
         /// <summary>
         /// Common exit for most actions: copies each DataEntryVO into a DropDownListItemVO with
         /// Value to Id, Text to Name and Other to Value, then wraps the response with CallbackData.
+        /// When the request carries a keyword, only rows whose Text contains it are copied.
         /// An empty list gives an empty List; a null list makes Select throw ArgumentNullException.
         /// </summary>
         private ApiResult<DropDownListResponse> ToDropDownList(List<DataEntryVO> list)
         {
             var response = CreateObject<DropDownListResponse>();
-            response.List = list.Select(p => new DropDownListItemVO()
+            response.List = FilterByKeyword(list, p => p.Text).Select(p => new DropDownListItemVO()
             {
                 Id = p.Value,
                 Name = p.Text,
@@ -787,12 +805,12 @@
         }
         /// <summary>
         /// Works like the overload above but for ProgressDropVO rows, filling only Id and Name, so
-        /// Value on each item stays at its default.
+        /// Value on each item stays at its default. The keyword filter is applied to Text.
         /// </summary>
         private ApiResult<DropDownListResponse> ToDropDownList(List<ProgressDropVO> list)
         {
             var response = CreateObject<DropDownListResponse>();
-            response.List = list.Select(p => new DropDownListItemVO()
+            response.List = FilterByKeyword(list, p => p.Text).Select(p => new DropDownListItemVO()
             {
                 Id = p.Value,
                 Name = p.Text
@@ -801,6 +819,50 @@
         }
 
         /// <summary>
+        /// Reads the keyword from the query string, matching the parameter name ignoring case.
+        /// Returns null when there is no request, no such parameter, or only whitespace; otherwise
+        /// the trimmed value.
+        /// </summary>
+        private string GetKeyword()
+        {
+            if (Request == null)
+            {
+                return null;
+            }
+            var pair = Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => string.Equals(p.Key, KeywordParameterName, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrWhiteSpace(pair.Value) ? null : pair.Value.Trim();
+        }
+
+        /// <summary>
+        /// True when no keyword is given, or when text contains the keyword ignoring case.
+        /// A null text never matches a keyword.
+        /// </summary>
+        private static bool MatchesKeyword(string text, string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose display text, taken with textOf, contains the request keyword.
+        /// Without a keyword, or for a null list, the list is returned unchanged, so order and
+        /// contents stay exactly as the caller passed them.
+        /// </summary>
+        private List<T> FilterByKeyword<T>(List<T> list, Func<T, string> textOf)
+        {
+            var keyword = GetKeyword();
+            if (list == null || keyword == null)
+            {
+                return list;
+            }
+            return list.Where(p => MatchesKeyword(textOf(p), keyword)).ToList();
+        }
+
+        /// <summary>
         /// 系统下拉列表
         /// </summary>
         [HttpGet]
@@ -811,10 +873,11 @@
             // skip ToDropDownList.
             var response = new ListResponse<DropDownListItemVO>();
             // Asks for page 1 with a page size of RemindListPageSize, so at most 100000 reminders come back in
-            // one call. TotalCount is copied as well, so a caller can compare it with List.Count
-            // to tell whether rows were cut off.
+            // one call. A keyword then keeps only the reminders whose Name contains it.
+            // TotalCount is always the unfiltered total reported by GetRemindList, so comparing it
+            // with List.Count tells whether rows were cut off only when no keyword is given.
             var remindList = IGCPApi.GetRemindList(1, RemindListPageSize);
-            response.List = remindList.List;
+            response.List = FilterByKeyword(remindList.List, p => p.Name);
             response.TotalCount = remindList.TotalCount;
             return CallbackData(response);
         }
